Each item in the textured slice route layer lands either on the single array slice given by its index or, with the all-slices switch on, on every slice. There is nothing in between, so covering the six faces of one cube in a cube array takes six copies of the item. An index outside the target array is also passed through untouched, with no say in the result.

Let an item cover a run of consecutive slices from its index, and let the user choose whether slices outside the array are passed through, skipped, clamped or wrapped. Existing setups must render as before.

The layer has two ways to route an item. As the opening comment says, it draws once to indices[i], or once per array slice when drawToAllSlices is set. In the first case the code takes the index from the spread, writes it into sliceBuffer and issues one draw.

That leaves a gap between one slice and all of them. A target holding several cubes, or several layers per view, naturally wants an item on a contiguous part of the array. Today the only way to get that is to repeat the geometry, color, texture and transform entries once per slice, each with its own index. Every repeated entry goes through the whole per-item setup again, although only the slice number differs.

The second weakness is in the same few lines. The value from indices[i] goes into the buffer exactly as it comes, whether or not the target has such a slice. With a six-slice target and an index of 7, the buffer receives 7, and what becomes of the draw is left to the pipeline and the hardware. An animated or computed index passes the end easily, and the user has no means of saying what should happen then.

The two belong together. Once an item can cover a run, the run can begin inside the array and end outside it, so a run length without a rule for the ends would make the second weakness much easier to hit. I therefore want one place that takes an index, builds the run and fits it to the array.

I add two inputs at the end of SolidColor: extraSlices, the number of slices after the item's own index, and sliceOverflowMode, an enum with Unchanged, Skip, Clamp and Wrap. Both are optional parameters, so C# code that passes the present arguments still compiles against the longer signature. The class carries a service attribute and the method probably surfaces as a node through some reflection, so I should check that an enum and an optional int appear there as expected.

I count extra slices rather than total slices for the sake of that default. A total would need a default of 1, and if the node side hands over a plain zero for an input it has no stored value for, a total of 0 would silently draw nothing. With extraSlices, zero means the index alone, which is today's behaviour. Unchanged is likewise the enum's zero value. A negative extraSlices is treated as zero, so the index itself is always part of the run.

A spread of run lengths, one per item, would be more flexible, and I considered it. It raises questions a plain integer does not: what a missing or empty spread means, and whether its length should influence how many items are drawn. The cases that motivate this, such as six faces per cube, use the same length for every item, so a single value is enough.

In the default mode the helper must not touch the render view at all. The present single-slice branch needs only the index, and reading the view's description there would add a dependency that existing setups do not have. So DrawSliceRun reads ArraySize only when the mode is something other than Unchanged. If that size is zero or less, there is no slice to fit to, and the item is not drawn. This also keeps the wrap arithmetic away from a division by zero.

Clamping needs some care. Clamping each slice number separately would turn the run 4, 5, 6, 7 on a six-slice target into 4, 5, 5, 5, and a semi-transparent item would be blended onto slice 5 three times. Clamping the two ends of the run instead gives 4 to 5, so each slice is drawn once. A run that lies wholly outside collapses to the nearest edge: 8 to 10 becomes slice 5 alone.

Skip trims the ends in a similar way but lets the run become empty. For 4 with three extra slices on six, it also gives 4 and 5, but for index 7 alone the first slice stays 7 while the last becomes 5, so the loop never runs. That is the visible difference between the two modes: Clamp always draws something on a valid target, while Skip drops whatever has no slice of its own.

Wrap has the same double-draw risk when the run is longer than the array, so its length is capped at one full turn. The start is first brought into the array, with a correction for negative numbers because the C# remainder keeps the sign: index -1 on six slices gives 5. After that, no slice in the run can be a full array length or more past the last valid one, so a single subtraction in the loop is enough. Index 4 with three extra slices draws 4, 5, 0 and 1.

Take the default values with index 4: the present lines write 4 and draw once. Under the new lines the run goes from 4 to 4, the mode is Unchanged, 4 is written and there is one draw. Index 7 on a six-slice target is still written as 7 by default, but gives no draw under Skip, slice 5 under Clamp and slice 1 under Wrap. The run's ends are held as longs, so an index near int.MaxValue does not overflow when the extra slices are added, and in Unchanged mode the run simply stops at int.MaxValue.

When drawToAllSlices is set, neither new input matters, since that branch already covers the whole array and the helper is called only from the else branch. I say so beside the parameters, because a user who sets both could otherwise expect the run to win. The opening comment also has to change, as it says an item goes once to indices[i], which would no longer be the whole story.

A test should pin down the sequence of values written to the slice buffer and the number of draws. On six slices, index 4 with three extra slices should give 4, 5, 6, 7 in Unchanged, 4, 5 in Skip and Clamp, and 4, 5, 0, 1 in Wrap. Nine extra slices in Wrap should give exactly six draws, starting at 4 and ending at 3. Index -2 with three extra slices should give 0, 1 in Skip and Clamp. A call that leaves out both inputs should write the index once and never ask for the render view from the single-slice branch.

@@ -3,9 +3,10 @@
  * that routes each draw to a slice index held in a geometry-stage constant buffer. SolidColor
  * caches all inputs and returns a command bound to Draw. Draw binds the three constant buffers and
  * the sampler once and pushes the optional render state. Per slice it then writes the world
- * matrix, tinted color, texture transform and texture view, drawing once to indices[i] or once per
- * array slice when drawToAllSlices is set. Afterwards it detaches pixel read-view slot 0 and pops
- * the state.
+ * matrix, tinted color, texture transform and texture view. It draws to a run of slices that starts
+ * at indices[i] and covers extraSlices more, or once per array slice when drawToAllSlices is set.
+ * sliceOverflowMode decides what happens to the part of a run that lies outside the array.
+ * Afterwards it detaches pixel read-view slot 0 and pops the state.
  */
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
@@ -21,6 +22,25 @@
     using SharpDX.Direct3D11;
     using System;
 
+    // Decides what happens to slices of a run that lie outside the array of the render target.
+    public enum SliceOverflowMode
+    {
+        // Slice indices are passed to the geometry stage as they are, without looking at the
+        // render target.
+        Unchanged = 0,
+
+        // Slices outside the array are not drawn.
+        Skip = 1,
+
+        // The ends of the run are moved to the nearest valid slice. A run that lies wholly outside
+        // is drawn once, to the first or the last slice.
+        Clamp = 2,
+
+        // Slices past one end of the array continue at the other end. No slice is drawn twice for
+        // the same item.
+        Wrap = 3
+    }
+
     [ServiceImporter]
     public class TexturedSliceRouteLayer : IDisposable
     {
@@ -52,12 +72,18 @@
             Spread<Texture2dReadView> textureView,
             SamplerState samplerState,
             [Default(1.0f)]
-            Spread<Color4> color
+            Spread<Color4> color,
+            // Both inputs below are ignored when drawToAllSlices is set. Their zero values draw
+            // each item once, to its own index. A negative extraSlices counts as zero.
+            int extraSlices = 0,
+            SliceOverflowMode sliceOverflowMode = SliceOverflowMode.Unchanged
             )
         {
             // These are only stored; Draw reads them when the command runs.
             this.renderState = renderState;
             this.drawToAllSlices = drawToAllSlices;
+            this.extraSlices = extraSlices;
+            this.sliceOverflowMode = sliceOverflowMode;
             this.geometry = geometry;
             this.color = color;
             this.samplerState = samplerState;
@@ -154,10 +180,8 @@
                 }
                 else
                 {
-                    // Otherwise, the slice comes from indices[i] and is written unchanged.
-                    int sliceIndex = indices[i];
-                    context.WriteConstantBuffer(this.sliceBuffer, sliceIndex);
-                    this.geometry[i].Draw(context);
+                    // Otherwise, the run of slices starts at indices[i].
+                    DrawSliceRun(layerContext, this.geometry[i], indices[i]);
                 }
 
                 
@@ -170,6 +194,87 @@
             if (renderState != null)
             {
                 context.PopState();
+            }
+        }
+
+        // Draws one item to the slice at firstIndex and to the extra slices after it. The geometry
+        // has to be attached and all other per-item buffers written before the call.
+        private void DrawSliceRun(RenderLayerContext layerContext, Geometry itemGeometry, int firstIndex)
+        {
+            Direct3D11GraphicsContext context = layerContext.GraphicsContext;
+
+            // Both ends are inclusive, and held as long so that adding the extra slices to a large
+            // index does not overflow.
+            long firstSlice = firstIndex;
+            long lastSlice = firstSlice + (this.extraSlices > 0 ? this.extraSlices : 0);
+            int arraySize = 0;
+
+            if (this.sliceOverflowMode == SliceOverflowMode.Unchanged)
+            {
+                // The render view is not consulted here, only the range of the buffer's int is kept.
+                if (lastSlice > int.MaxValue)
+                {
+                    lastSlice = int.MaxValue;
+                }
+            }
+            else
+            {
+                arraySize = layerContext.RenderView.View.Description.Texture2DArray.ArraySize;
+
+                // Without any array slice there is nothing to fit the run to.
+                if (arraySize <= 0)
+                {
+                    return;
+                }
+
+                FitSliceRun(this.sliceOverflowMode, arraySize, ref firstSlice, ref lastSlice);
+            }
+
+            for (long slice = firstSlice; slice <= lastSlice; slice++)
+            {
+                int sliceIndex = (int)slice;
+
+                // A wrapped run starts inside the array and is at most one array long, so a single
+                // step back is enough.
+                if (this.sliceOverflowMode == SliceOverflowMode.Wrap && slice >= arraySize)
+                {
+                    sliceIndex = (int)(slice - arraySize);
+                }
+
+                context.WriteConstantBuffer(this.sliceBuffer, sliceIndex);
+                itemGeometry.Draw(context);
+            }
+        }
+
+        // Fits the inclusive run to an array of arraySize slices. The ends are adjusted instead of
+        // each slice, so that blended items do not hit the same slice more than once.
+        private static void FitSliceRun(SliceOverflowMode mode, int arraySize, ref long firstSlice, ref long lastSlice)
+        {
+            long maxSlice = arraySize - 1;
+
+            switch (mode)
+            {
+                case SliceOverflowMode.Skip:
+                    // A run wholly outside ends up with first > last, which draws nothing.
+                    if (firstSlice < 0) { firstSlice = 0; }
+                    if (lastSlice > maxSlice) { lastSlice = maxSlice; }
+                    break;
+
+                case SliceOverflowMode.Clamp:
+                    firstSlice = firstSlice < 0 ? 0 : (firstSlice > maxSlice ? maxSlice : firstSlice);
+                    lastSlice = lastSlice < 0 ? 0 : (lastSlice > maxSlice ? maxSlice : lastSlice);
+                    break;
+
+                case SliceOverflowMode.Wrap:
+                    long span = lastSlice - firstSlice;
+                    if (span > maxSlice) { span = maxSlice; }
+
+                    // The remainder keeps the sign of a negative index, for example -1 % 6 is -1.
+                    firstSlice %= arraySize;
+                    if (firstSlice < 0) { firstSlice += arraySize; }
+
+                    lastSlice = firstSlice + span;
+                    break;
             }
         }
 
@@ -196,6 +301,8 @@
         private RenderState renderState;
         private SamplerState samplerState;
         private bool drawToAllSlices;
+        private int extraSlices;
+        private SliceOverflowMode sliceOverflowMode;
         private Spread<Geometry> geometry;
         private Spread<Matrix> transform;
         private Spread<Matrix> textureTransform;
